A fighter group creates all 18 of its fighters on exactly the same point. They start stacked inside one another, even though the group already has a spacing and a formation width that say how they should stand.

A new group should appear already in formation: the usual spacing, nine abreast, or six abreast if the group is already marked as shielded when it is initialized. The formation should be centred on the requested spawn position and follow the group's heading, so that places which spawn groups need no changes. Owner, rotation, id and solar system of each fighter stay as they are.

The loop in Initialize runs 18 times and hands every fighter the same initPosition. With a spawn point of (0, 0, 0), fighter 0 and fighter 17 are both initialized at (0, 0, 0), as are the sixteen between them. Just above, the group sets spacing to 5000 and formationWidth to 9, so it already knows what its formation should look like; it simply does not use that knowledge when it places its members. Any spreading out has to come later, probably when the base class moves the group.

I want the positions settled here, where the fighters are created. Making each spawn site arrange the members afterwards is the wrong way round, because the tutorials, the command outpost, the skirmish loader and the trigger spawns all construct this group, and each would need the same arithmetic. Pushing it into the base class would change other kinds of group as well, which is more than this need justifies.

The layout is a grid. The fighter's index modulo the width gives its column, the index divided by the width gives its row, and both are measured from the middle of the grid and multiplied by the spacing. Centring matters more than it may seem: the average of the 18 positions remains the spawn point that was asked for, so a group whose place is judged from its members should not drift to one side. If I anchored the first fighter on the spawn point instead, the whole formation would hang off one corner of it.

The width has to agree with what Update maintains, which is 6 for a shielded group and 9 otherwise. Today that choice lives only in Update, while Initialize always writes 9. If I copied the condition the two could drift apart, so I put the choice in one small method that both use. The visible consequence is that a group already flagged as shielded before Initialize now starts with a width of 6, where it used to hold 9 until its first Update. A group flagged afterwards still spawns nine abreast and takes the narrower width at its next Update, as it does now.

Take an unshielded group at the origin with no rotation. Fighter 0 goes to (-20000, 0, -2500), fighter 4 to (0, 0, -2500) and fighter 17 to (20000, 0, 2500), where all three were at the origin before. If the same group is shielded beforehand, there are three rows of six: fighter 0 stands at (-12500, 0, -5000) and fighter 17 at (12500, 0, 5000). Eighteen divides evenly by both widths, so no row is left short, and I note that beside the count because the row calculation relies on it.

Heading comes from the Y component of initRotation. Callers commonly pass something like (0, 1.57075, 0), a quarter turn, and the grid should turn with it; otherwise the fighters would face along their own line instead of across it. With that rotation fighter 0 lands at roughly (-2500, 0, 20000). I use only the turn about Y and ignore pitch and roll, which keeps the formation level at the height of the spawn point. Since the grid is symmetric about its centre, it occupies the same places whichever way along its axis the model counts as forward.

Nothing else about a fighter changes: owner is still assigned before its Initialize, it still receives the same rotation and objectID, and it is still put in the same system and added to selectionObjects in the same order. What I still have to check is whether the base Initialize overwrites member positions, and whether restoring a saved game sets each fighter's position after Initialize. If it does, as is probably the case, saved positions still win.

A test should pin down that the 18 starting positions are all distinct, that their average equals the spawn position within float tolerance, and that neighbours in a row are 5000 apart. It should cover both widths and a quarter turn, where the long side of the formation must run along Z. One more case should flip isShieldedFighter between updates and confirm that formationWidth still goes to 6 and back to 9.

@@ -1,6 +1,7 @@
 /*
- * Builds a selectable group of 18 Fighter units. Each fighter is created with the group's owner,
- * spawn position, rotation and id, and is placed in the solar system found at index 0, before the
+ * Builds a selectable group of 18 Fighter units. The fighters spawn in formation, in even rows
+ * centred on the group's spawn position and turned to its heading. Each one is created with the
+ * group's owner, rotation and id, and is placed in the solar system found at index 0, before the
  * base class initializes the group itself. The owner must be set before Initialize for the
  * fighters to take it. Every Update sets the formation width to 6 when the group carries shielded
  * fighters and to 9 otherwise, before calling the base Update.
@@ -13,6 +14,12 @@
 {
     public class FighterGroup : SelectionGroup
     {
+        // Divides evenly by both formation widths, so every row is full.
+        private const int fighterCount = 18;
+        private const int fighterSpacing = 5000;
+        private const int openFormationWidth = 9;
+        private const int shieldedFormationWidth = 6;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             objectModel = content.Load<Model>("M\\Icons\\FighterGroup1");
@@ -31,18 +38,21 @@
             healthBarSize = 1.5f;
             typeOfObject = "fighterGroup";
             movable = true;
-            spacing = 5000;
-            formationWidth = 9;
+            spacing = fighterSpacing;
+            formationWidth = CurrentFormationWidth();
 
             Fighter fighter1 = new Fighter();
             
             // Each fighter is added to selectionObjects before base.Initialize runs, so the base
             // class sees all 18.
-            for (int i = 0; i < 18 ; i++)
+            int columns = CurrentFormationWidth();
+            for (int i = 0; i < fighterCount; i++)
             {
+                Vector3 fighterPosition = initPosition + FormationOffset(i, columns, initRotation.Y);
+
                 fighter1 = new Fighter();
                 fighter1.owner = owner;
-                fighter1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                fighter1.Initialize(game1, content, graphicsDevice, fighterPosition, initRotation, objectID);
                 fighter1.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
                 selectionObjects.Add(fighter1);
 
@@ -52,15 +62,25 @@
         
         public override void Update(AdjustedGameTime gameTime)
         {
-            if (isShieldedFighter)
-            {
-                formationWidth = 6;
-            }
-            else
-            {
-                formationWidth = 9;
-            }
+            formationWidth = CurrentFormationWidth();
             base.Update(gameTime);
+        }
+
+        // Shielded fighters fly in a narrower, deeper formation.
+        private int CurrentFormationWidth()
+        {
+            return isShieldedFighter ? shieldedFormationWidth : openFormationWidth;
+        }
+
+        // Where the fighter with the given index stands relative to the centre of the group.
+        // Rows run across the heading and the grid stays level.
+        private Vector3 FormationOffset(int index, int columns, float heading)
+        {
+            int rows = fighterCount / columns;
+            float across = (index % columns - (columns - 1) / 2f) * fighterSpacing;
+            float along = (index / columns - (rows - 1) / 2f) * fighterSpacing;
+
+            return Vector3.Transform(new Vector3(across, 0, along), Matrix.CreateRotationY(heading));
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
